Each of the six cure branches in the booster code (wax, cobweb, frozen, infected, sand, wood) ends with its own copy of the same steps for retiring the clicked cure button: deactivate it and stop it from sending further clicks. The copies already differ in small ways. Any future change to how a used cure button is retired would have to be made six times, and one copy is easy to miss. Please give all cure branches a single shared path for this step. Behaviour must stay exactly as it is for every booster, including sand's fallback lookup and the non-cure boosters.

In `BoosterActionCore`, every cure branch first plays its sound and runs its table operation. Wax repeats `CureWax` until it returns 0, cobweb runs `CureAllCobweb`, frozen runs `CureIce(null)`, infected runs `CureAllInfected`, sand runs `CureSand(null)` and wood runs `CureAllWood`. Each branch then has the same guarded block. If `_selected_booster_go` is not null, it gets the `CureBtn` and calls `Deactivate()`, then gets the `ClickSender` and removes `this.CureAction` from `MouseClick`. That block appears six times. The copies differ only in blank-line placement. After the if/else chain, the shared tail nulls `_selected_booster_go` and starts `AllowBoosters`.

The fix is to move that block into one private method on the class, placed next to `AllowBoosters`. Each cure branch then calls it at the point where the block sits today. The method has the same null check and the same two component lookups, in the same order. It does not clear `_selected_booster_go`. Clearing is still done only by the tail of `BoosterActionCore`, so the lifetime of that field does not change.

The code suggests another option: drop all six blocks and run the deactivation once after the chain, just before the tail. That would change behaviour. `CureAction` sets `_selected_booster_go` before it calls `BoosterAction`, and `BoosterAction` can return without reaching `BoosterActionCore`. It does this when boosters are locked, and it opens the coins panel when the player cannot pay. In those cases the field keeps the cure button. If the player then taps the wizard, today that stale button is only cleared, never deactivated. A hoisted block would deactivate it and remove its click handler, so the player would lose a cure they never used. A shared block would also need a second check to tell cure boosters apart from the others, and that just rebuilds the chain. Calling the method inside each cure branch avoids both problems.

Sand is the one branch with extra logic. It can run without a click, because `Game` calls `BoosterActionCore(c.booster)` directly. In that case it looks up `_cures[booster_name].gameObject` to find the button. That lookup must still happen before deactivation, so it stays in the sand branch, followed by the call. The comment above the lookup is still accurate. The wax branch also keeps its try/catch loop exactly as it is, and the call comes after the loop, as the block does today.

Example one: a wax cure sits in the first slot and the player taps it. `CureAction` sets `_selected_booster_go` to `cure_1`, and `BoosterAction` then calls `BoosterActionCore` with the wax name. Today the loop runs `CureWax` until it returns 0, `cure_1`'s `CureBtn` is deactivated, and `CureAction` is removed from its `ClickSender`. Then the field is nulled and the three-second unlock starts. With the change, the same calls happen in the same order, now through the helper. Example two: `Game` triggers sand with no click, so `_selected_booster_go` is null. The fallback finds the sand button in `_cures` and stores it, then the helper deactivates it and removes its click handler. Both the old and new code do exactly this.

Non-cure boosters (wizard, goblin, dwarf, elf and both explosives) never reach the helper, just as they never reached the old blocks. The unused `uncoved_cards_count = 1` assignment in the infected branch stays. It is outside the block being unified, and this change is only about button retirement.

No public name changes. `BoosterActionCore`, `CureAction`, `DeactivateCure` and `SetCures` keep their signatures, and the new method is private. `Game` and the tutorial panel call into this class and see no difference. Events are removed in the same order: deactivate first, then the `MouseClick` removal.

A test should cover a few paths. A clicked cure must end up deactivated, and a second click on it must no longer reach `CureAction`. Sand triggered without a click must still retire its button through the `_cures` fallback. A wizard booster run while a stale cure button is still stored must leave that button active and clickable. That last case guards against a later version hoisting the call out of the branches.

@@ -781,14 +781,7 @@
 				}
 			}
 			
-			if (_selected_booster_go != null) {
-				
-				CureBtn cb = _selected_booster_go.GetComponent<CureBtn>();
-				cb.Deactivate();
-
-				ClickSender cs = _selected_booster_go.GetComponent<ClickSender>();
-				cs.MouseClick -= this.CureAction;
-			}
+			DeactivateSelectedCureButton();
 			
 		} else if ( booster_name == AppConfig.BOOST_CURE_ALL_COBEWEB ) {
 			
@@ -796,14 +789,7 @@
 			
 			tableCS.CureAllCobweb();
 			
-			if (_selected_booster_go != null) {
-				CureBtn cb = _selected_booster_go.GetComponent<CureBtn>();
-				cb.Deactivate();
-				
-				ClickSender cs = _selected_booster_go.GetComponent<ClickSender>();
-				cs.MouseClick -= this.CureAction;
-
-			}
+			DeactivateSelectedCureButton();
 			
 		} else if ( booster_name == AppConfig.BOOST_CURE_ALL_FROZEN ) {
 			
@@ -811,13 +797,7 @@
 			
 			tableCS.CureIce(null);
 			
-			if (_selected_booster_go != null) {
-				CureBtn cb = _selected_booster_go.GetComponent<CureBtn>();
-				cb.Deactivate();
-				
-				ClickSender cs = _selected_booster_go.GetComponent<ClickSender>();
-				cs.MouseClick -= this.CureAction;
-			}
+			DeactivateSelectedCureButton();
 			
 		} else if ( booster_name == AppConfig.BOOST_CURE_ALL_INFECTED ) {
 			
@@ -826,13 +806,7 @@
 			uncoved_cards_count = 1;
 			tableCS.CureAllInfected();
 			
-			if (_selected_booster_go != null) {
-				CureBtn cb = _selected_booster_go.GetComponent<CureBtn>();
-				cb.Deactivate();
-			
-				ClickSender cs = _selected_booster_go.GetComponent<ClickSender>();
-				cs.MouseClick -= this.CureAction;
-			}
+			DeactivateSelectedCureButton();
 			
 		} else if ( booster_name == AppConfig.BOOST_CURE_ALL_SAND ) {
 			
@@ -846,13 +820,7 @@
 			}
 			
 			
-			if (_selected_booster_go != null) {
-				CureBtn cb = _selected_booster_go.GetComponent<CureBtn>();
-				cb.Deactivate();
-			
-				ClickSender cs = _selected_booster_go.GetComponent<ClickSender>();
-				cs.MouseClick -= this.CureAction;
-			}
+			DeactivateSelectedCureButton();
 			
 		}   else if ( booster_name == AppConfig.BOOST_CURE_ALL_WOOD ) {
 			
@@ -860,13 +828,7 @@
 			
 			tableCS.CureAllWood();
 			
-			if (_selected_booster_go != null) {
-				CureBtn cb = _selected_booster_go.GetComponent<CureBtn>();
-				cb.Deactivate();
-			
-				ClickSender cs = _selected_booster_go.GetComponent<ClickSender>();
-				cs.MouseClick -= this.CureAction;
-			}
+			DeactivateSelectedCureButton();
 			
 		}
 		
@@ -874,6 +836,19 @@
 		_selected_booster_go = null;
 		
 		StartCoroutine( AllowBoosters() );
+	}
+	
+	
+	// Retires the cure button that started the current cure: it is deactivated and stops sending
+	// clicks to CureAction. _selected_booster_go itself is cleared by BoosterActionCore.
+	private void DeactivateSelectedCureButton() {
+		if (_selected_booster_go != null) {
+			CureBtn cb = _selected_booster_go.GetComponent<CureBtn>();
+			cb.Deactivate();
+			
+			ClickSender cs = _selected_booster_go.GetComponent<ClickSender>();
+			cs.MouseClick -= this.CureAction;
+		}
 	}
 
 
